The loading screen's colored picture says nothing about the load. It fills on a timer and is complete halfway through the minimum duration, so on a slow scene it sits finished while nothing seems to happen. We want the picture to fill as the scene really loads, and the next scene to appear only once the scene is ready, the picture is complete and the minimum duration has passed. Quick loads should look as they do now; a short extra wait while the picture finishes is fine. This must also hold when other scenes are requested during a load, however many, without getting stuck.

The loadingScene coroutine drives the colored image from the clock alone. It computes alphaFade as 1 / (m_minDuration / 2), adds Time.deltaTime to loadingTime each frame, and writes alphaFade * loadingTime into FadeColor.a. Nothing in that loop asks how far the load has come. The loop ends when loadingTime reaches m_minDuration, and activation is then allowed whether or not the scene data is in.

With the default m_minDuration of 0.5 the rate is 4. Take a slow scene whose progress is 0.225 after 0.25 s, 0.45 after 0.5 s and 0.9 after 1 s. Today the alpha is 1 at 0.25 s, when only a quarter of the waiting part is done. At 0.5 s the computed alpha is 2, which can look no fuller than 1, and the coroutine lets go. For the remaining half second the player looks at a finished picture that no longer changes.

The information I need is already in AsyncOperation.progress. While activation is held Unity stops a load at 0.9, and the last tenth belongs to activation. So the share of loading that is done is progress divided by 0.9, clamped to the range 0 to 1. I put the 0.9 in a named constant with a comment, because a bare number there would puzzle the next reader.

Writing that share straight into the alpha is not enough. Unity's progress tends to move in jumps, and a small scene can go from nothing to 0.9 within a frame or two, which would make the picture pop in. I therefore keep a revealed value and move it toward the loaded share with Mathf.MoveTowards, at no more than the rate the timer has now. That one limit smooths the jumps and also preserves the present look for quick loads.

For a scene that is ready almost at once, with frames of 0.05 s, each frame may add 0.2 to revealed. The picture is full after roughly a quarter of a second, as today, and the loop still waits until loadingTime reaches 0.5. For the slow scene above, revealed is about 0.25 at 0.25 s and about 0.5 at 0.5 s. It reaches 1 around the moment progress reaches 0.9, and only then is activation allowed.

The exit condition has to change along with the picture. If the loop still ended on time alone, the slow scene would leave the image stuck at about half when the coroutine stopped updating it. The new condition asks for the minimum duration, a loaded share of 1 and a revealed value of 1. I keep isLoading in the loop condition, so clearing that flag still ends the wait early and lets the loads through, as it does now.

Waiting for the picture has a small cost. If progress stays at 0 until 0.6 s and then jumps to 0.9, the image needs another quarter of a second to fill, so activation is allowed at about 0.85 s. Today it is allowed at 0.5 s and the scene could come in as soon as its data is there. The extra wait is about half the minimum duration at most, give or take a frame, and in return the picture is always complete when the scene changes.

The harder part is a second request during a load. A load that has been asked for cannot be cancelled, and a new one queues behind it, as the comment in LoadScene says. The newest operation therefore makes no progress while an older one is held. If I watched curLoading, its progress would stay at 0, the loop would never finish, and neither load would ever be released. The progress that matters is that of the oldest load still held.

The single heldLoading field cannot tell me which one that is in every case. Suppose A, B and C are requested in quick succession. The second call puts A into heldLoading, and the third overwrites it with B. When the wait ends, B and C are allowed to activate but A is not, and A is at the front of the queue, so everything behind it stalls. Under the new rule, watching B would wait forever for the same reason.

So I replace the field with a list of pending loads, oldest first. LoadScene adds each operation after holding its activation, and the coroutine reads the first entry for its progress. When the wait is over, every entry is allowed to activate and the list is cleared. With one request this is the same as releasing curLoading; with two it matches the present pair; with three, A is released as well. MainMenu calls LoadScene for both the intro cinematic and the character select scene, so overlapping requests are at least conceivable.

I considered releasing the older loads as soon as a new request arrives, so that the new load could show its own progress. That is probably worse: the older scene would activate by itself, likely taking this object with it, and the newest load would be left held with nobody to release it. Letting them all through together keeps the present order. The picture then reflects the oldest load, which is the only one Unity is working on at that point.

A repeated request restarts the display. LoadScene already sets loadingTime to 0, and revealed has to go back to 0 beside it. Otherwise the new round would begin with a part-filled or complete picture, whereas the timer makes it start over today. The step also needs care when m_minDuration is set to 0 in the inspector: dividing by it would give an infinite or undefined step, so in that case the step is 1 and the picture simply follows the load.

I leave the signature of LoadScene and the serialized m_minDuration as they are, so callers and saved scenes need no attention. The time still comes from Time.deltaTime, and FadeColor still supplies the tint with only its alpha changed. The opening comment, which says activation is released once the minimum duration has passed, would become false, so it has to describe the new rule. The comment on older loads in LoadScene must speak of all of them.

A play mode test should pin down three things. With a small scene, activation must not happen before m_minDuration, and the image alpha must be 1 when it does. With a heavy scene, the alpha must stay at or below progress / 0.9 on every frame of the wait. With three LoadScene calls in consecutive frames, the last requested scene must end up active; that case catches both a lost older load and a wait on the wrong operation.

@@ -1,11 +1,12 @@
 /*
  * Plays the loading screen while a scene loads in the background. Start takes the scene name and
  * optional header from SceneLoader. LoadScene begins an async load with activation held, and the
- * loadingScene coroutine fades in the colored image. Activation is released once the minimum
- * duration has passed.
+ * loadingScene coroutine reveals the colored image as the load progresses. Activation is released
+ * once the load is ready, the image is fully shown and the minimum duration has passed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,11 +21,19 @@
     private bool isLoading;
     private bool isDoneLoading;
     private AsyncOperation curLoading;
-    private AsyncOperation heldLoading;
+    // Every load asked for and not yet let through, oldest first. Unity works on them in this
+    // order and does not get to one while the load before it is held.
+    private readonly List<AsyncOperation> pendingLoads = new List<AsyncOperation>();
     public Image bgOverlay;
 
     [SerializeField] private float m_minDuration = 0.5f;
     private float loadingTime = 0;
+
+    // Unity stops a held load at this progress. The rest is the activation itself.
+    private const float HeldProgress = 0.9f;
+
+    // How much of the colored image is shown, from 0 to 1.
+    private float revealed = 0;
 
 
     public Color startColor;
@@ -65,18 +74,19 @@
     public void LoadScene(string _sceneToLoad)
     {
         loadingTime = 0;
+        revealed = 0;
         isLoading = false;
         isDoneLoading = false;
 
         if (loadingSceneRoutine != null)
         {
             StopCoroutine(loadingSceneRoutine);
-            // A load already asked for cannot be cancelled and the new one queues behind it, so it
-            // is let through together with the new one.
-            heldLoading = curLoading;
+            // Loads already asked for cannot be cancelled and the new one queues behind them, so
+            // they stay in pendingLoads and are let through together with the new one.
         }
         curLoading = SceneManager.LoadSceneAsync(_sceneToLoad);
         curLoading.allowSceneActivation = false;
+        pendingLoads.Add(curLoading);
         isLoading = true;
         isDoneLoading = false;
         loadingSceneRoutine = StartCoroutine(loadingScene());
@@ -89,28 +99,62 @@
     {
         SketchHolder.sprite = _sketches[UnityEngine.Random.Range(0, _sketches.Length)];
 
-        // The image reaches full alpha at half the minimum duration. With 0.5 s this rate is 4, so
-        // alpha is 1 after 0.25 s.
-        float alphaFade = 1 / (m_minDuration / 2);
-
-
-        // While activation is held, Unity does not report the load as done, so in practice the
-        // time limit ends this loop.
-        while (isLoading && !curLoading.isDone && loadingTime < m_minDuration)
+        // While activation is held, Unity does not report the load as done, so readiness is read
+        // from its progress instead.
+        while (isLoading && !IsReadyToActivate())
         {
             loadingTime += Time.deltaTime;
-            FadeColor.a = alphaFade * loadingTime;
-            ColoredLoadingImage.color = FadeColor;
+            Reveal(Time.deltaTime);
 
             yield return null;
         }
 
-        // Allow Next Scene to load
-        if (heldLoading != null) heldLoading.allowSceneActivation = true;
-        curLoading.allowSceneActivation = true;
+        ReleasePendingLoads();
 
         isDoneLoading = true;
         isLoading = false;
+    }
+
+
+    /// <summary>
+    /// How much of the loading is done, from 0 to 1, where 1 means only activation is left.
+    /// The oldest pending load is the one to watch: those behind it stand still until it is let
+    /// through.
+    /// </summary>
+    float LoadedShare()
+    {
+        return Mathf.Clamp01(pendingLoads[0].progress / HeldProgress);
+    }
+
+    bool IsReadyToActivate()
+    {
+        return loadingTime >= m_minDuration && LoadedShare() >= 1 && revealed >= 1;
+    }
+
+    /// <summary>
+    /// Moves the colored image toward the loaded share. Progress comes in jumps, so the speed is
+    /// limited: a full reveal takes at least half the minimum duration, 0.25 s with 0.5 s.
+    /// </summary>
+    void Reveal(float _deltaTime)
+    {
+        // Without a minimum duration the image follows the load directly.
+        float step = m_minDuration > 0 ? _deltaTime / (m_minDuration / 2) : 1;
+
+        revealed = Mathf.MoveTowards(revealed, LoadedShare(), step);
+        FadeColor.a = revealed;
+        ColoredLoadingImage.color = FadeColor;
+    }
+
+    /// <summary>
+    /// Allows every pending load to activate. One left held would block all those behind it.
+    /// </summary>
+    void ReleasePendingLoads()
+    {
+        foreach (AsyncOperation load in pendingLoads)
+        {
+            load.allowSceneActivation = true;
+        }
+        pendingLoads.Clear();
     }
 
 
